The pause-menu test can pass without testing anything. After pressing Escape it clicks the resume and main-menu buttons right away, without first seeing the menu on screen. A click can therefore reach the level instead of the menu. The resume check also only looks for the level's corner. A menu that disappears while the level stays frozen would pass. The test should confirm the menu is open before each click and that play really continues after resuming.

The Pause script opens and closes the pause menu once properly. It presses Escape, waits up to a second for the corner at (5, 5) to stop matching the level-one background, then presses Escape again and waits for the corner to come back. The two button checks after that do not wait this way. The script presses Escape and then clicks (515, 510) or (765, 510) in the very next step.

The resume case is the weak one. Suppose the third Escape has not been handled when the click arrives. The click then reaches level one, and the cat launches toward (515, 510). The next step, Await(Level1, 5, 5, seconds: 1), only wants the corner to match the background, and it already does, so it passes at once. The test says the resume button works when the menu may never have been drawn.

Even when the menu does open and the click closes it, a matching corner only shows that the menu is no longer painted. A pause state that stays set after the menu vanishes would look exactly the same.

I want every click on a pause-menu button to come after the menu is seen covering the corner. The open-and-wait pair already exists inline for the first Escape. I will lift it into a small step iterator placed next to HelpIsOpen. It yields the Escape key press and then the covered-corner await with the same one-second limit. The first open uses it, and so does each open before a button click. This keeps the three opens identical, and it follows how StartLevelOne is already spliced into other scripts with foreach. Adding a longer fixed Wait before each click would hide the race instead of removing it, and it would still prove nothing about what was on screen.

For resuming, I borrow the check ResetTwice already trusts. A launch at the pigeon makes the background show where the pigeon stood. After the resume click and the corner check, the script finds the pigeon in level one and clicks it. It then waits, with the default time, for the background at that point. That can only happen if the level takes input and updates again.

Only then does the script pause a third time and click (765, 510). The main-menu await keeps its one-second limit. One edge case is the level ending on its own after the pigeon is hit. The script opens the pause menu straight after the pigeon disappears, as ResetTwice resets straight after. This leaves the cat little time to go on to the yarn.

The cost is one more launch and a few more waits. Every existing check stays in place with its limits, and the new ones only make the test stricter. StartLevelOne, which other scripts reuse, is untouched.

@@ -57,6 +57,16 @@
         {
             Assert.IsType<HelpMenu>(game.Menu);
             yield break;
+        }
+
+        /// <summary>
+        /// Presses Escape and waits up to a second for the pause menu to cover the level's corner,
+        /// so a click that follows lands on the menu and not on the level.
+        /// </summary>
+        static IEnumerable<IEnumerable<int>> OpenPauseMenu(GameDriver game)
+        {
+            yield return GameDriver.Key("Escape");
+            yield return game.Await(Level1, 5, 5, shows: false, seconds: 1);
         }
 
         [Fact]
@@ -144,16 +154,20 @@
             foreach (var step in StartLevelOne(game)) yield return step;
             // Escape opens the pause menu, covering the level's corner, and a second Escape closes
             // it.
-            yield return GameDriver.Key("Escape");
-            yield return game.Await(Level1, 5, 5, shows: false, seconds: 1);
+            foreach (var step in OpenPauseMenu(game)) yield return step;
             yield return GameDriver.Key("Escape");
             yield return game.Await(Level1, 5, 5, seconds: 1);
-            yield return GameDriver.Key("Escape");
             // The pause menu's buttons at (515, 510) and (765, 510) resume the level and return to
-            // the main menu.
+            // the main menu. Each click waits for the menu to be drawn first.
+            foreach (var step in OpenPauseMenu(game)) yield return step;
             yield return GameDriver.Click(515, 510);
             yield return game.Await(Level1, 5, 5, seconds: 1);
-            yield return GameDriver.Key("Escape");
+            // A resumed level takes launches again: the cat flies through the pigeon, which leaves
+            // the background showing where it stood.
+            Point pigeon = game.Find(1, "Pigeon");
+            yield return GameDriver.Click(pigeon.X, pigeon.Y);
+            yield return game.Await(Level1, pigeon.X, pigeon.Y);
+            foreach (var step in OpenPauseMenu(game)) yield return step;
             yield return GameDriver.Click(765, 510);
             yield return game.Await(MainMenu, 5, 5, seconds: 1);
         }
